An arc whose start and end points coincide, meaning a full circle, currently gets a sweep of zero. Its arc length and static moment therefore come out as zero in both moment methods. Full circles should give the whole circumference times the distance of the centre from the axis.

All three arc routines take the sweep straight from HL_GeomPV.Vekt_Winkel between the centre-to-start and centre-to-end vectors. StatMom_alt uses it as Winkel_VeMtl, StatMom(Bogen) passes it to Bogen_Laenge, and BogenSchwerpunkt uses it as Mit_AEWin. For a closed circle both vectors are identical, so the angle between them is presumably zero, and with rounding it could even be something undefined. The centroid routine then finds laenge equal to zero and falls back to the centre, which happens to be the right point. StatMom(Bogen), however, multiplies the centre distance by a zero length and returns 0. StatMom_alt does the same, because its cosine term also vanishes when both end angles are equal. The bolt check adds these moments for round parts, so a full circle would contribute nothing.

I want the sweep to be worked out in one place, shared by all three routines, so they cannot disagree. The fix should key on the geometry rather than on the angle value. When the chord from AnfPkt to EndPkt is negligible compared with the radius, the arc is a full circle and the sweep is 2π. In that case BogenWinkel does not call Vekt_Winkel at all, so a possibly ill-defined angle between equal vectors never enters the result. Patching only StatMom(Bogen) is not enough, because StatMom_alt would keep returning zero for the same arc.

Ordinary arcs keep exactly the angle Vekt_Winkel gives today, so their results do not change. In BogenSchwerpunkt a full circle still has a chord of zero, so Laenge becomes 0 and the centroid stays at MtlPkt. The bisector direction does not matter there. A test should cover a closed circle against an axis that does not pass through its centre, and compare both StatMom and StatMom_alt with 2πR times the centre distance.

Take a circle of radius 2 centred at (0,3), measured about the x-axis. Today Mit_AEWin is 0, laenge is 0, and StatMom returns 3 · 0 = 0. StatMom_alt gives 3 · 2 · 0 + 4 · (XM − E) = 0. With a shared 2π sweep, and assuming Bogen_Laenge is R times the angle, StatMom gives 3 · 4π ≈ 37.70. StatMom_alt gives 3 · 2 · 2π + 4 · 0, which is the same value.

@@ -30,7 +30,7 @@
             double Winkel_VeMtlAnf = HL_GeomPV.Vekt_Winkel(VeDrehAchse, VeMtlAnf);
             // Drehwinkel des Vektor VeMtlEnd
             double Winkel_VeMtlEnd = HL_GeomPV.Vekt_Winkel(VeDrehAchse, VeMtlEnd);
-            double Winkel_VeMtl = HL_GeomPV.Vekt_Winkel(VeMtlAnf, VeMtlEnd);
+            double Winkel_VeMtl = BogenWinkel(Bo);
 
             double XM = System.Math.Cos(Winkel_VeMtlAnf);
             double E = System.Math.Cos(Winkel_VeMtlEnd);
@@ -45,15 +45,23 @@
             double YS = HL_GeomGS.AbstPktGerade(Sp, MtlAchse);
             // The moment is the arc length times the signed distance of the arc's centroid from
             // the axis. The length follows the counter-clockwise sweep, like the centroid.
-            double StaMt = YS * HL_GeomPV.Bogen_Laenge(Bo.MtlPkt, Bo.AnfPkt, HL_GeomPV.Vekt_Winkel(Bo.getVeMtlAnf(), Bo.getVeMtlEnd()));
+            double StaMt = YS * HL_GeomPV.Bogen_Laenge(Bo.MtlPkt, Bo.AnfPkt, BogenWinkel(Bo));
             return StaMt;
+        }
+
+        private static double BogenWinkel(Bogen Bo) {
+            // Coinciding start and end points describe a full circle; the angle between the two
+            // identical centre vectors would otherwise give a sweep of zero.
+            double Sehne = new Vektor(Bo.AnfPkt, Bo.EndPkt).Laenge();
+            if (Sehne <= 1e-12 * Bo.getRadius())
+                return 2 * System.Math.PI;
+            return HL_GeomPV.Vekt_Winkel(Bo.getVeMtlAnf(), Bo.getVeMtlEnd());
         }
 
         public static PunktD BogenSchwerpunkt(Bogen Bo) {
             Vektor VeMtlEA = new Vektor(Bo.AnfPkt, Bo.EndPkt);
             Vektor VeMtlM2A = Bo.getVeMtlAnf();
-            Vektor VeMtlM2E = Bo.getVeMtlEnd();
-            double Mit_AEWin = HL_GeomPV.Vekt_Winkel(VeMtlM2A, VeMtlM2E);
+            double Mit_AEWin = BogenWinkel(Bo);
             double VeMtlM2AWin = VeMtlM2A.Winkel;
             // The sweep is halved and added to the start angle, so the unit vector points along
             // the bisector of the arc.
